Writing a value that does not fit its field silently sends something else to the sensor. A hysteresis above 65535, a polarity, mode or delay mode above 255, a delay above 65535 ms, or a distance that no longer fits 32 bits after scaling is narrowed and wrapped, so the device ends up with an unrelated setting. Reading a frame shorter than its layout fails with a bare index error that names neither the index nor the missing bytes. Every command should refuse values that do not fit its layout and report short frames clearly.

Each command in this file turns a list of variable values into a fixed byte layout and back. The writable ones are the switching signal parameters (two scaled int32 set points), the switching signal configuration (two bytes and a uint16), the extended configuration (two uint16 delays and a byte), the switch offset (one scaled int32) and the analog configuration (two bytes). The read-only ones are the bulk data, the device characteristics and the direct parameter page. None of them checks what it is given.

On the way out the narrowing is unconditional. IoLinkCmdSwitchingSignalConfiguration builds its frame with (byte)ToLong(...) and (byte)(ToLong(values[2]) >> 8). Take a hysteresis of 70000, which is 0x11170. Shifted right by eight that is 0x111, cast to byte 0x11; the low byte is 0x70. The device receives 0x1170, a hysteresis of 4464, and nothing tells the user. A polarity of 256 becomes 0, which flips the output logic. IoLinkCmdAnalogSignalConfiguration has the same casts. The extended configuration hands the delays to PutValue with a width of 2, which probably keeps only the low two bytes, so a delay of 70000 ms is stored as 4464 ms too.

Scale has the same weakness in a less obvious form. It rounds mm times the resolution factor, casts to long and writes four bytes. With a resolution factor of 10 and a set point of 300000000 mm the scaled value is 3000000000, above the int32 maximum of 2147483647. The long is fine, but the four-byte field probably keeps only the low 32 bits, so Unscale reads it back as a negative distance of about -129496729.6 mm. A NaN input is worse: the cast of NaN to long is unspecified, so whatever lands on the line is arbitrary.

On the way in, every Decode indexes the frame directly. If the device or the master delivers fewer bytes than the layout, the bulk data decode fails on some data[n] with an IndexOutOfRangeException, or inside GetValue with whatever that throws. The message says nothing about which index was being read or how many bytes came back, which makes a short frame hard to tell apart from a bug in the layout.

The fix belongs to the layouts themselves, because only this file knows that offset 2 of index 61 is a uint16 or that index 0xE8 is ten bytes long. I want a single place that does the checking so that the messages read the same everywhere and every class states its widths in the same words. The commands split across two hierarchies: the scaled ones derive from IoLinkCmdScaled, the others straight from IoLinkBaseCmd. A protected helper on IoLinkCmdScaled would not reach the byte-only classes, and I do not want to touch the base class, which lives elsewhere. So I put a small internal static class into the namespace with a range check and a length check, plus two thin wrappers for the byte and uint16 widths that call the range check.

That helper cannot call ToLong, which belongs to the base command and is presumably not static. So the commands keep converting with ToLong exactly as they do today and pass the resulting long to the helper. That keeps the current conversion semantics, whatever ToLong accepts, and only adds the bound. The index goes in as an object because the messages only concatenate it, the same way the existing NotSupportedException texts use "Index " + Index.

For the range check I throw ArgumentOutOfRangeException with the field name as parameter name, the offending value as actual value and a message that names the index and the allowed bounds. Encode already throws NotSupportedException for the read-only indexes, so the surrounding code has to cope with an exception from Encode today; probably it reports it the same way. Clamping to the nearest allowed value would be quieter, but a clamped hysteresis or delay is still a setting the user did not ask for, and a silent write is exactly what is wrong now.

Scale gets a field name so that its message can say "set point 2" or "offset" rather than something generic. Other subclasses may use the one-argument Scale, so it stays and passes a neutral name on. The check happens on the rounded double before any cast: NaN fails explicitly, and anything below int.MinValue or above int.MaxValue is rejected with the mm value and the resolution factor in the message, so the user can see that it is the scaling that pushes the value out of range. Negative distances stay allowed because the field is signed and Unscale reads it as signed.

For the frames I require at least as many bytes as each Decode reads: 13 for the bulk data (the last byte read is data[12]), 8 for the two set points, 4 for the switching configuration and for the offset, 5 for the extended configuration, 2 for the analog configuration, 10 for the device characteristics (the uint16 at offset 8) and 12 for the direct parameter page, whose last read is the three-byte device id at offset 9. Longer frames stay accepted and their trailing bytes are ignored, as they are now, because a device with a newer firmware may append fields, and rejecting those would break reads that work today.

The decoded values do not change at all. A frame of full length still yields the same objects in the same order, and every value that fits its field still encodes to the same bytes. With a hysteresis of 500, polarity 1 and mode 0 the frame stays 0x01 0x00 0x01 0xF4; with a resolution factor of 10 and a set point of 123.4 mm Scale still writes 1234. What does change: out-of-range writes now throw ArgumentOutOfRangeException instead of sending a wrapped value, and short reads throw ArgumentException naming the index, the needed length and the received length, instead of IndexOutOfRangeException.

The constructors stay untouched, so every registration of these commands keeps compiling and binds the same variable ids. The class-level comment on IoLinkCmdScaled gains a sentence about rejected values so that it still describes what the scaling does; the other comments still describe the layouts correctly.

A test should pin the boundaries for each width: 255 and 65535 encode, 256 and 65536 throw, and -1 throws for the unsigned fields. For the scaled fields, a value that lands exactly on int.MaxValue after scaling encodes and one step above throws, NaN throws, and a negative offset round-trips. For the reads, a frame one byte shorter than each layout throws ArgumentException, a frame of exact length decodes as before, and a frame with extra trailing bytes decodes to the same values as the exact one.

@@ -8,8 +8,52 @@
 namespace SELBERO.PF.OqtOmt.Cmds
 {
 	/// <summary>
+	/// Checks that values and frames fit the fixed layouts below before they go over the line or
+	/// are taken apart.
+	/// </summary>
+	internal static class IoLinkLayout
+	{
+		/// <summary>
+		/// Returns the value if it lies within min..max, throws otherwise instead of letting the
+		/// narrowing cast wrap it.
+		/// </summary>
+		public static long CheckRange(long value, long min, long max, string field, object index)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(field, value, "Index " + index + ": " + field + " must lie between "
+					+ min + " and " + max + ".");
+			}
+			return value;
+		}
+
+		public static byte ToByte(long value, string field, object index)
+		{
+			return (byte)CheckRange(value, byte.MinValue, byte.MaxValue, field, index);
+		}
+
+		public static long ToUInt16(long value, string field, object index)
+		{
+			return CheckRange(value, ushort.MinValue, ushort.MaxValue, field, index);
+		}
+
+		/// <summary>
+		/// Throws if the frame is shorter than the layout needs. Longer frames are accepted, the
+		/// trailing bytes are ignored.
+		/// </summary>
+		public static void CheckLength(byte[] data, int length, object index)
+		{
+			if (data.Length < length)
+			{
+				throw new ArgumentException("Index " + index + " needs " + length + " bytes, got " + data.Length + ".", "data");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The sensor's own parameter layouts. IO-Link byte order (big-endian); distances are in mm and
-	/// go over the line multiplied by the resolution factor.
+	/// go over the line multiplied by the resolution factor. Distances that do not fit the int32
+	/// field after scaling are rejected.
 	/// </summary>
 	public abstract class IoLinkCmdScaled : IoLinkBaseCmd
 	{
@@ -23,7 +67,19 @@
 
 		protected byte[] Scale(object mm)
 		{
-			return PutValue((long)Math.Round(Convert.ToDouble(mm, CultureInfo.InvariantCulture) * m_ResolutionFactor), 4);
+			return Scale(mm, "value");
+		}
+
+		protected byte[] Scale(object mm, string field)
+		{
+			double scaled = Math.Round(Convert.ToDouble(mm, CultureInfo.InvariantCulture) * m_ResolutionFactor);
+			if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(field, mm, "Index " + Index + ": " + field + " of "
+					+ Convert.ToString(mm, CultureInfo.InvariantCulture) + " mm does not fit the int32 field at resolution factor "
+					+ m_ResolutionFactor + ".");
+			}
+			return PutValue((long)scaled, 4);
 		}
 
 		protected float Unscale(byte[] data, int offset)
@@ -65,6 +121,7 @@
 
 		protected override object[] Decode(byte[] data)
 		{
+			IoLinkLayout.CheckLength(data, 13, Index);
 			float measurement = Unscale(data, 0);
 			return new object[] { measurement, measurement.ToString("0.0", CultureInfo.InvariantCulture) + " mm",
 				(int)GetValue(data, 4, 2), (int)GetValue(data, 6, 2), (int)(sbyte)data[8], (int)(sbyte)data[9],
@@ -84,11 +141,12 @@
 
 		protected override byte[] Encode(object[] values)
 		{
-			return Concat(Scale(values[0]), Scale(values[1]));
-		}
-
-		protected override object[] Decode(byte[] data)
-		{
+			return Concat(Scale(values[0], "set point 1"), Scale(values[1], "set point 2"));
+		}
+
+		protected override object[] Decode(byte[] data)
+		{
+			IoLinkLayout.CheckLength(data, 8, Index);
 			return new object[] { Unscale(data, 0), Unscale(data, 4) };
 		}
 	}
@@ -105,11 +163,15 @@
 
 		protected override byte[] Encode(object[] values)
 		{
-			return new byte[] { (byte)ToLong(values[0]), (byte)ToLong(values[1]), (byte)(ToLong(values[2]) >> 8), (byte)ToLong(values[2]) };
-		}
-
-		protected override object[] Decode(byte[] data)
-		{
+			byte polarity = IoLinkLayout.ToByte(ToLong(values[0]), "polarity", Index);
+			byte mode = IoLinkLayout.ToByte(ToLong(values[1]), "mode", Index);
+			long hysteresis = IoLinkLayout.ToUInt16(ToLong(values[2]), "hysteresis", Index);
+			return new byte[] { polarity, mode, (byte)(hysteresis >> 8), (byte)hysteresis };
+		}
+
+		protected override object[] Decode(byte[] data)
+		{
+			IoLinkLayout.CheckLength(data, 4, Index);
 			return new object[] { (int)data[0], (int)data[1], (int)GetValue(data, 2, 2) };
 		}
 	}
@@ -127,14 +189,15 @@
 		protected override byte[] Encode(object[] values)
 		{
 			byte[] data = new byte[5];
-			PutValue(ToLong(values[0]), 2).CopyTo(data, 0);
-			PutValue(ToLong(values[1]), 2).CopyTo(data, 2);
-			data[4] = (byte)ToLong(values[2]);
+			PutValue(IoLinkLayout.ToUInt16(ToLong(values[0]), "off delay", Index), 2).CopyTo(data, 0);
+			PutValue(IoLinkLayout.ToUInt16(ToLong(values[1]), "on delay", Index), 2).CopyTo(data, 2);
+			data[4] = IoLinkLayout.ToByte(ToLong(values[2]), "delay mode", Index);
 			return data;
 		}
 
 		protected override object[] Decode(byte[] data)
 		{
+			IoLinkLayout.CheckLength(data, 5, Index);
 			return new object[] { (int)GetValue(data, 0, 2), (int)GetValue(data, 2, 2), (int)data[4] };
 		}
 	}
@@ -151,11 +214,12 @@
 
 		protected override byte[] Encode(object[] values)
 		{
-			return Scale(values[0]);
-		}
-
-		protected override object[] Decode(byte[] data)
-		{
+			return Scale(values[0], "offset");
+		}
+
+		protected override object[] Decode(byte[] data)
+		{
+			IoLinkLayout.CheckLength(data, 4, Index);
 			return new object[] { Unscale(data, 0) };
 		}
 	}
@@ -172,11 +236,13 @@
 
 		protected override byte[] Encode(object[] values)
 		{
-			return new byte[] { (byte)ToLong(values[0]), (byte)ToLong(values[1]) };
-		}
-
-		protected override object[] Decode(byte[] data)
-		{
+			return new byte[] { IoLinkLayout.ToByte(ToLong(values[0]), "analog mode", Index),
+				IoLinkLayout.ToByte(ToLong(values[1]), "substituted values", Index) };
+		}
+
+		protected override object[] Decode(byte[] data)
+		{
+			IoLinkLayout.CheckLength(data, 2, Index);
 			return new object[] { (int)data[0], (int)data[1] };
 		}
 	}
@@ -199,6 +265,7 @@
 
 		protected override object[] Decode(byte[] data)
 		{
+			IoLinkLayout.CheckLength(data, 10, Index);
 			return new object[] { Unscale(data, 0).ToString("0.0", CultureInfo.InvariantCulture),
 				Unscale(data, 4).ToString("0.0", CultureInfo.InvariantCulture),
 				(GetValue(data, 8, 2) / 1000.0).ToString("0.000", CultureInfo.InvariantCulture) };
@@ -225,6 +292,7 @@
 
 		protected override object[] Decode(byte[] data)
 		{
+			IoLinkLayout.CheckLength(data, 12, Index);
 			int vendorId = ToolFunctions.MakeWord(data[7], data[8]);
 			long deviceId = GetValue(data, 9, 3);
 			return new object[] { vendorId.ToString(), "0x" + vendorId.ToString("X4"), deviceId.ToString(), "0x" + deviceId.ToString("X6"),
